Startup reads the BACnet property and reliability text files but keeps no record of the outcome. A missing optional vendor file leaves no trace at all, and a rejected file only shows a message box that is gone once dismissed. Each file's outcome (loaded, skipped or failed) should be written to the project log, together with the text mode and how many vendors received texts.

In the startup handler, the block that loads the BACnet text files sets `LannonexTextManager.UseNativeText` and then calls `readBACProperties` and `readBACReliabilities` four times. The bool results are thrown away. The comment there says a missing optional file makes the reader return true without a message. So when a vendor file is absent, nothing is recorded. When a file fails, the only evidence is a warning box. The log file exists at this point, because it is created just before this block, but nothing in the block writes to it. Someone later checking why a vendor's property names show up as plain numbers has nothing in the log to go on.

I want one log line per file and one summary line. The natural place is the handler itself, because it already holds each result. Having the readers write to the log themselves would mean changing each one at several exits: the early return for a missing file, the catch, and the final return. The readers are reached only from this block. A single private helper that takes the file name and the result keeps the readers unchanged. The helper builds the same full path next to the executing assembly and classifies the outcome. A false result is "failed". A true result with no file present can only be an optional file that was skipped, so it is "not found, skipped". Anything else is "loaded". A required standard file that is missing makes the reader fail, so it is logged as "failed", which is right. After the four reads, a summary line records the native-text flag, because it decides whether column 6 or column 3 is read. It also records the vendor counts of `bacPropertiesDictionary` and `bacReliabilitiesDictionary`. The catch around the block also writes the exception message to the log before it shows the existing warning.

The log file may be null if its creation threw, so the helper returns early in that case, and the other two writes check for null as well. The values are passed to `vTrace` as strings, the same way the version line in `createLogFile` does. The message boxes, the read order and the return values stay as they are. Only the log gains lines. I update the comment that says the results are not checked, because they are now used, though only for logging. Loading still continues either way.

Take an installation without `bacPropertiesVendor.txt`. Today that read returns true silently and nothing is written. With the change, the log gets "Import <exe folder>\bacPropertiesVendor.txt: not found, skipped". If the standard properties file has a bad header, the user still sees the same warning box as before, and the log also gets "Import <exe folder>\bacPropertiesStandard.txt: failed". After all four reads, a line such as "Texts: native=False, vendors with property texts=3, vendors with reliability texts=1" follows.

A test should pin down three cases for the helper: an optional file that is absent is logged as skipped, a failed read is logged as failed whether or not the file exists, and with no log file present nothing throws.

@@ -93,19 +93,33 @@
                 // This flag must be set before the reads below, because the row helpers take the
                 // text from column 6 when it is true and from column 3 otherwise.
                 Lannonex.Data.LannonexTextManager.UseNativeText = appSettings.UseNativeText;
-                // The bool results are not checked here, and loading continues either way. The
-                // standard file is read first, and the dictionaries keep the first text seen for a
-                // vendor/property pair, so a standard entry is not replaced by a vendor entry with
-                // the same keys.
-                readBACProperties("bacPropertiesStandard.txt", true);
-                readBACProperties("bacPropertiesVendor.txt", false);
+                // The bool results are only written to the log file, and loading continues either
+                // way. The standard file is read first, and the dictionaries keep the first text
+                // seen for a vendor/property pair, so a standard entry is not replaced by a vendor
+                // entry with the same keys.
+                bool ok;
+                ok = readBACProperties("bacPropertiesStandard.txt", true);
+                traceTextImport("bacPropertiesStandard.txt", ok);
+                ok = readBACProperties("bacPropertiesVendor.txt", false);
+                traceTextImport("bacPropertiesVendor.txt", ok);
                 // Both reliability files are read as optional: if either file is missing, the
                 // reader returns true without a message.
-                readBACReliabilities("bacReliabilitiesStandard.txt", false);
-                readBACReliabilities("bacReliabilitiesVendor.txt", false);
-            }
-            catch (Exception ex)
-            {
+                ok = readBACReliabilities("bacReliabilitiesStandard.txt", false);
+                traceTextImport("bacReliabilitiesStandard.txt", ok);
+                ok = readBACReliabilities("bacReliabilitiesVendor.txt", false);
+                traceTextImport("bacReliabilitiesVendor.txt", ok);
+
+                if (logFile != null)
+                {
+                    logFile.vTrace(true, "Texts: native={0}, vendors with property texts={1}, vendors with reliability texts={2}", LannonexTextManager.UseNativeText.ToString(), bacPropertiesDictionary.Count.ToString(), bacReliabilitiesDictionary.Count.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                if (logFile != null)
+                {
+                    logFile.vTrace(true, "Reading BACnet texts failed: {0}", ex.Message);
+                }
                 MessageBox.Show(this, ex.Message, Properties.Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             #endregion
@@ -795,6 +809,30 @@
             }
 
             return -1;
+        }
+        #endregion
+
+        #region Text import trace
+        /// <summary>
+        /// Writes the outcome of one text import to the log file, if one exists. A failed read is
+        /// "failed", a successful read without the file is an optional file that was skipped, and
+        /// anything else is "loaded".
+        /// </summary>
+        private void traceTextImport(string fileName, bool succeeded)
+        {
+            if (logFile == null)
+                return;
+
+            string fName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName);
+            string state;
+            if (!succeeded)
+                state = "failed";
+            else if (!File.Exists(fName))
+                state = "not found, skipped";
+            else
+                state = "loaded";
+
+            logFile.vTrace(true, "Import {0}: {1}", fName, state);
         }
         #endregion
 
